Queued item types are a flat list of numbers. Only comments and member names tell which ones deal with appointments, which with meetings and which result in mail, so code that wants to treat one of those kinds alike has to keep its own list and remember to extend it. Let calling code ask which of these three areas a queued item type belongs to, and which types belong to a given area. Types that fit none of them should be reported as unclassified rather than guessed at. Existing member names and numeric values must not change.

The enum gives each kind of queue message a name and a number, and that is all a program can get from it. The comments know more: one type "handles an appointment confirm request", another sends a meeting to the mail subsystem. That knowledge is in prose, so a consumer wanting to treat all appointment work alike has to read the comments and write out its own list of members.

Such a list goes stale quietly. The appointment members do not sit together: ServiceAppointmentRequest to CancelAppointment run from 10 to 13, AppointmentFinalizer is 16, FeedbackRequired is 20 and ExpireAppointment is 31. A range check on the numbers is therefore wrong from the start, and a hand-written switch elsewhere gets no signal when another member appears.

Matching on names is no better. SendJoinMeetingMail contains both Meeting and Mail, and FeedbackRequired contains neither Appointment nor anything like it, although its comment says it concerns users who recently attended an appointment. The classification has to be stated by someone, so I want it stated once, next to the member it describes.

Renumbering the members into tidy blocks is the obvious alternative, and I rule it out. Every member has an explicit value, which suggests that the numbers matter outside the compiled code; items waiting in a queue probably carry them. I keep every name and number as it stands, including the spelling of RequestServicApprove, and put the extra information beside them.

The other candidate is one static method with a switch over the type. It is shorter, but it puts the answer at a distance from the declaration, and someone adding a member can overlook it. An attribute on the member keeps the area in the same spot as the name, the number and the comment. So I add a small area enum, an ItemArea attribute that carries one value of it, and a static class, QueuedItemAreas, that reads the marks.

I limit the areas to three, because those are the ones the comments and names support: Appointment, Meeting and Mail. A fourth value, Unclassified, is zero and means that nobody has assigned the type. Names such as WantedLinkService, MatchNotifyMe and UserMessage do not tell me enough to place them, and a wrong label is worse than an honest absence of one. They stay unmarked and can be placed later by someone who knows what their handlers do.

A type gets exactly one area, so the overlaps need a rule. I go by what the item does, not by what it talks about. SendJoinMeetingMail is about a meeting, but its comment says it asks the mail subsystem for emails, so it is Mail. SendTickertapeMail and SendProviderFriendlyUrlMail follow the same rule. ProcessAuditedMeeting and ProcessMeetingAttendee concern payouts, yet what they work through is a meeting and its attendees, so they are Meeting, together with the type numbered 9 that asks the web service to create one, and NotifyMeetingStart.

NotifyMeetingStart is the least certain choice. The name says that somebody is notified, which may well end in an email, but nothing beside the member says so, while the word Meeting is plain. I place it under Meeting, and if its handler turns out to do nothing but send mail, moving it is a change of one word on one line.

For the lookup I read the public static fields of the enum once, when the static class is initialised, and keep the marked ones in a dictionary keyed by type. Nothing writes to that dictionary afterwards, so concurrent readers are safe, which is worth having in queue code. Only marked members go in, and GetArea answers Unclassified for a key that is missing. The same path covers a number with no member behind it, such as 99 cast to the enum, so asking about an unknown value does not throw.

Take SendTickertapeMail, value 18. Under the present lines a caller holding it can compare it with other members or print its name, and nothing more; the words about the mail subsystem are in a comment. With the new lines, GetArea on that value gives Mail. UserMessage, value 40, has no mark, so GetArea gives Unclassified for it, and the caller can tell that no decision has been made.

The reverse question matters as much, for instance to a worker that should take appointment items only. GetTypes with Appointment gives 10, 11, 12, 13, 16, 20 and 31; with Meeting it gives 9, 14, 15 and 32; with Mail it gives 17, 18 and 36. It walks Enum.GetValues, which yields the members in ascending order of value, so the result is stable. Asking for Unclassified returns every unmarked member, which doubles as a to-do list. Each call builds a fresh list, so a caller that alters its copy harms nobody.

Existing users of the enum should not notice any of this. The tickertape mail item returns QueuedItemType.SendTickertapeMail from a property, and QueuedItem keeps a private dictionary from QueuedItemType to Type; both depend on the members and their values, which stay put. An attribute on an enum field alters neither comparison nor conversion to a number nor ToString. If QueuedItem fills its dictionary by scanning the assembly, it probably filters on its own base class, so the new types should pass unnoticed, but that is worth a quick check.

A test should pin the three lists exactly, in order, because that catches both a forgotten mark and one put on the wrong member. It should also check that UserMessage and an undefined number such as 99 come back as Unclassified, and that SendJoinMeetingMail is Mail and not Meeting, since that is the overlap most likely to be "corrected" by mistake. An assertion on a few numeric values, say 11 for ConfirmAppointment and 36 for SendProviderFriendlyUrlMail, guards the part that must not move.

One limit remains: the compiler does not force a new member to carry a mark. I accept that, because an unmarked member yields Unclassified, which is a true answer, and the attribute's own comment states that rule. Making the mark compulsory would mean placing every current member now, and for several of them I would only be guessing.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace QuaraVik.TaskQueue {
     /// <summary>
     /// <para>
@@ -46,46 +50,56 @@
         /// Sends a request to the web service to create a MegaMeeting
         /// if the web servce notices the need for one
         /// </summary>
+        [ItemArea(QueuedItemArea.Meeting)]
         CreateMegaMeeting = 9,
         /// <summary>
         /// handles an appointment service request
         /// </summary>
+        [ItemArea(QueuedItemArea.Appointment)]
         ServiceAppointmentRequest = 10,
         /// <summary>
         /// handles an appointment confirm request
         /// </summary>
+        [ItemArea(QueuedItemArea.Appointment)]
         ConfirmAppointment =11,
         /// <summary>
         /// handles an appointment decline request
         /// </summary>
+        [ItemArea(QueuedItemArea.Appointment)]
         DeclineAppointment = 12,
         /// <summary>
         /// handles an appointment cancel request
         /// </summary>
+        [ItemArea(QueuedItemArea.Appointment)]
         CancelAppointment = 13,
         /// <summary>
         /// Gets an audited meeting and checks the users in it to
         /// determine payouts
         /// </summary>
+        [ItemArea(QueuedItemArea.Meeting)]
         ProcessAuditedMeeting = 14,
         /// <summary>
         /// For each person in a meeting we need to determine if they should			        
         /// payout or not
         /// </summary>
+        [ItemArea(QueuedItemArea.Meeting)]
         ProcessMeetingAttendee = 15,
         /// <summary>
         /// Check to see if there were any no cancel recurring apppointments in a recurring appointment
         /// or if there was one appointment that started an appointment 20 minutes prior to now
         /// </summary>
+        [ItemArea(QueuedItemArea.Appointment)]
         AppointmentFinalizer = 16,
         /// <summary>
         /// Sends a meeting to the mail subsystem asking for emails to be sent about opening up the meeting.
         /// </summary>
+        [ItemArea(QueuedItemArea.Mail)]
         SendJoinMeetingMail = 17,
         /// <summary>
         /// Sends a tickertape information to the mail subsytem
         /// for delivery
         /// </summary>
+        [ItemArea(QueuedItemArea.Mail)]
         SendTickertapeMail = 18,
         /// <summary>
         /// request to reset a password of the specified person
@@ -94,6 +108,7 @@
         /// <summary>
         /// Checks to see if feedback is needed for users that recently attended an appointment.
         /// </summary>
+        [ItemArea(QueuedItemArea.Appointment)]
         FeedbackRequired = 20,
         /// <summary>
         /// called by the Message Attachment facility to move a file to the web server when an email
@@ -122,12 +137,87 @@
         WantedLinkService = 28,
         MatchNotifyMe = 29,
         RequestServicApprove = 30,
+        [ItemArea(QueuedItemArea.Appointment)]
         ExpireAppointment = 31,
+        [ItemArea(QueuedItemArea.Meeting)]
         NotifyMeetingStart = 32,
         DbTimeWarning = 33,
         MoneyDownloadConfirmation = 34,
         DelayedDbTimeLoding = 35,
+        [ItemArea(QueuedItemArea.Mail)]
         SendProviderFriendlyUrlMail = 36,
         UserMessage = 40,        
     }
+
+    /// <summary>
+    /// The part of the system that a <see cref="QueuedItemType"/> deals with.
+    /// </summary>
+    public enum QueuedItemArea {
+        /// <summary>
+        /// The type has not been assigned to an area.
+        /// </summary>
+        Unclassified = 0,
+        Appointment = 1,
+        Meeting = 2,
+        /// <summary>
+        /// The item results in mail, whatever the mail is about.
+        /// </summary>
+        Mail = 3,
+    }
+
+    /// <summary>
+    /// Assigns a member of <see cref="QueuedItemType"/> to an area. Members
+    /// without it count as <see cref="QueuedItemArea.Unclassified"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ItemAreaAttribute : Attribute {
+        private readonly QueuedItemArea area;
+
+        public ItemAreaAttribute(QueuedItemArea area) {
+            this.area = area;
+        }
+
+        public QueuedItemArea Area {
+            get { return area; }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the areas assigned to the members of <see cref="QueuedItemType"/>.
+    /// </summary>
+    public static class QueuedItemAreas {
+        private static readonly Dictionary<QueuedItemType, QueuedItemArea> areas = ReadAreas();
+
+        /// <summary>
+        /// Gets the area of a type, also for values that have no member.
+        /// </summary>
+        public static QueuedItemArea GetArea(QueuedItemType type) {
+            QueuedItemArea area;
+            return areas.TryGetValue(type, out area) ? area : QueuedItemArea.Unclassified;
+        }
+
+        /// <summary>
+        /// Gets the types that belong to an area, in ascending order of value.
+        /// </summary>
+        public static IList<QueuedItemType> GetTypes(QueuedItemArea area) {
+            List<QueuedItemType> types = new List<QueuedItemType>();
+            foreach (QueuedItemType type in Enum.GetValues(typeof(QueuedItemType))) {
+                if (GetArea(type) == area) {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
+        private static Dictionary<QueuedItemType, QueuedItemArea> ReadAreas() {
+            Dictionary<QueuedItemType, QueuedItemArea> found = new Dictionary<QueuedItemType, QueuedItemArea>();
+            foreach (FieldInfo field in typeof(QueuedItemType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                object[] marks = field.GetCustomAttributes(typeof(ItemAreaAttribute), false);
+                if (marks.Length > 0) {
+                    found[(QueuedItemType)field.GetValue(null)] = ((ItemAreaAttribute)marks[0]).Area;
+                }
+            }
+            return found;
+        }
+    }
 }
